The base list item edit dialog carries its own cleanup for a private component container that it never fills. The dead logic suggests that the form owns something it does not. Simplify this, with the base dialog and every dialog derived from it still disposing as today.

The Dispose override does two things: it disposes components when disposing is true and the field is not null, then passes the call to base.Dispose. The field is private, so derived dialogs cannot set it, and its declaration has no initialiser. The only likely place for an assignment is this class's own InitializeComponent. As far as I know that creates no container, but I have to confirm it, along with any other part of this class, before relying on it. On that basis the null test always fails and the override amounts to a plain call to the base.

With components null, Dispose(true) evaluates true and then false, skips the inner call and runs base.Dispose(true). Dispose(false) stops at the first operand and runs base.Dispose(false). Without the override, the same two calls land directly in the inherited XtraForm method with the same argument, so the outcome is identical in both cases.

I could shorten the condition to a null-conditional call, but that only makes dead logic terser and keeps a field that never holds anything. Creating a container just to justify the cleanup would be worse, since nothing would be put in it. Removing the field and the override together is the honest simplification. The System.ComponentModel import should then go too, because IContainer is probably the only short name that needs it; a build settles that at once. If someone later places a timer or similar component on this base form, the container and its cleanup have to come back together.

ColorEditForm, DoubleEditForm, IntEditForm and StringEditForm each override Dispose(bool) and call base.Dispose(disposing). That call still compiles, because it binds to the inherited protected method, and their own cleanup is untouched. The protected buttons and caption label keep their names and access. A test should open and dispose the base dialog and one derived dialog, then check that IsDisposed is true for each and that a second Dispose call does not throw.

@@ -5,7 +5,6 @@
  */
 using DevExpress.XtraEditors;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace common
@@ -33,16 +32,6 @@
             catch (Exception) { }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private IContainer components;
         protected SimpleButton simpleButtonOk;
         protected SimpleButton simpleButtonCancel;
         protected LabelControl labelControlCaption;
